When the quote tests fail, the messages rarely say what went wrong. If the quote has no row for the requested company, the test dies with a bare index-out-of-range error. A missing or non-decimal 商业险 value gives an invalid-cast error. In the 交强险 loop, a failure does not say which car type and seat count broke. The tests that change one item between checks report only the two numbers. Failures should name the company, the case or step, and what the quote actually held. A duplicate company row should fail rather than be silently ignored.

The helpers at the top of the test class do the real work for most cases. `Row` runs `Common.beginQuote(item)`, filters the result with `Select("保险公司='...'")` and takes `[0]`. The comment above it admits that `[0]` throws when there is no row for the company. That exception is a plain `IndexOutOfRangeException` saying the index was outside the bounds of the array. Nothing in it names the company that was asked for or the companies the quote did produce. The same path silently takes the first row if the quote ever returns two rows for one company, and a duplicate like that is itself a pricing bug worth catching.

`Business` casts `Row(...)["商业险"]` straight to `decimal`. If the column holds `DBNull` or a double, the test fails with an `InvalidCastException`. That message says nothing about which company or which column was involved.

Most tests set up one `InsureItem`, check a premium, change one or two fields and check again. `NoClaimAndGuardFactors`, `NamedDriversCountOnlyForHuaAnAndPingAn`, `PingAnRateForNoClaimWhenInsuredWithPingAn` and `CoveragesAddTheirStandardPremiumsAndOnlyWhenChosen` all follow that pattern. Several of them repeat the same expected value (1143.00 comes up again and again). Each check is a bare `Assert.Equal(expected, Business(...))`, so a failure reads "Expected 1143.00, Actual 1085.85". The reader then has to count assertions against the stack trace line to work out which factor was being exercised. In `CompulsoryByCarTypeAndSeats` it is worse: the assertion sits inside a `for` loop over `cases`, so the line number is the same for all eight cases. The array comparison does not mention `CarType` or `SeatCount` either.

First I fix `Row` itself. It keeps the `DataTable` from `Common.beginQuote`, which is probably a `DataTable`, since the existing code calls `Select` with a filter string and indexes the result as `DataRow`. It then demands exactly one matching row. When the count is not one, it collects the 保险公司 value of every row in the quote and fails through `Assert.True(false, ...)`. The message names the company asked for, the number of rows found, and the companies present, or says the quote has no rows at all. `Assert.True` is already part of the xunit the file relies on, so no new dependency comes in. The now-false comment about `[0]` throwing gets replaced with one that says what the helper demands.

`Business` reads the cell into an `object` first. It asserts that the value is a `decimal` and reports the company and either "DBNull" or the runtime type name. Only then does it cast. A `DataRow` indexer never hands back a null reference, so `value.GetType()` is safe once `DBNull` has been ruled out. `Business` keeps its name and signature because `ZhongBaoTheftIsOnRmzj` still calls it directly. There the two checks are for different companies with no change to the item in between, so the company in the new messages is context enough.

For the step-by-step tests I add a small `AssertBusiness(step, expected, item, company)` helper. It takes a short label describing what the item looks like at that point, such as "InsureLog 1" or "DangerNo 3". It compares the value from `Business` with the expected decimal and fails with a message that carries the label, the company, the expected value and the actual value. I considered wrapping every assertion in a try/catch instead. That would repeat the same four lines seventeen times, and a helper keeps each check on one line, as it is today. The comparison stays exact decimal equality, so no check gets looser.

The loop in `CompulsoryByCarTypeAndSeats` compares whole `ItemArray`s. That comparison is useful in its own right because it also pins down the column order and the zero 商业险. I don't want to break it into per-column `Assert.True` calls. Instead I keep the `Assert.Equal` and catch `Xunit.Sdk.XunitException` around it. I rethrow a new `XunitException` whose message starts with the car type and seat count of the current case, followed by the original message, so xunit's own rendering of the array difference survives. The namespace is written out in full because the file imports `Xunit` but not `Xunit.Sdk`.

The labels I choose describe the state that matters at each step. In the no-claim test they are "DangerLog 2", "InsureLog 1", "DangerNo 3" and "CarGuard 2". In the named-driver test they follow the driver setup: a young main driver, the 1980/2010 driver with sex 0, two drivers, and a count of 0. In the 平安 rate test they follow which company field is 1 and whether `BFlistDanagerNo` is set. In the coverage test they are five seats, seven seats, and companion fields only. None of the expected numbers or the item mutations change, and the comments that explain the factors stay true as written.

Take one example. Suppose `Row(item, "华安")` is called while the quote holds no 华安 row. Today it fails with "Index was outside the bounds of the array." With the new helper it fails with "Expected one quote row for 华安 but found 0; the quote has: ", followed by whichever companies the quote produced. If the quote ever yields two 太平洋 rows, the test fails with "found 2" instead of quietly pricing from the first.

Take a second example. In `NoClaimAndGuardFactors`, suppose the `InsureLog` factor stopped applying and the second check returned 1143.00. Today the report is "Expected: 1257.30, Actual: 1143.00". With the label it reads "InsureLog 1: expected 商业险 1257.30 from 太平洋 but got 1143.00". In the compulsory loop, a wrong premium for six-seat type-1 cars today shows only two arrays. Now the message begins "CarType 1, 6 seats:" for the case that actually broke, since the cases are checked in the order listed.

Edge cases are few. The empty-quote message has to read sensibly, which is why it says "no rows" instead of ending in an empty list. Decimal values in the messages are formatted with the current culture, which is fine for a diagnostic. The final `交强险` check after `IsHaveJQX` is set to false stays a plain `Assert.Equal`. It sits outside the loop, so its line number already identifies it. The UI tests are untouched because their failures already point at a specific control or grid row.

@@ -30,13 +30,35 @@
 
 		private static DataRow Row(InsureItem item, string company)
 		{
-			// [0] throws when the quote has no row for that company.
-			return Common.beginQuote(item).Select("保险公司='" + company + "'")[0];
+			// The quote must hold exactly one row for the company; otherwise fail and list what it holds.
+			DataTable quote = Common.beginQuote(item);
+			DataRow[] rows = quote.Select("保险公司='" + company + "'");
+			if (rows.Length != 1)
+			{
+				string[] companies = new string[quote.Rows.Count];
+				for (int i = 0; i < companies.Length; i++)
+				{
+					companies[i] = Convert.ToString(quote.Rows[i]["保险公司"]);
+				}
+				Assert.True(false, "Expected one quote row for " + company + " but found " + rows.Length + "; the quote has: " + (companies.Length == 0 ? "no rows" : string.Join(", ", companies)));
+			}
+			return rows[0];
 		}
 
 		private static decimal Business(InsureItem item, string company)
 		{
-			return (decimal)Row(item, company)["商业险"];
+			object value = Row(item, company)["商业险"];
+			Assert.True(value is decimal, "商业险 for " + company + " is " + (value == DBNull.Value ? "DBNull" : value.GetType().Name) + ", not a decimal");
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Compares 商业险 and names the step, since several tests change the item between checks.
+		/// </summary>
+		private static void AssertBusiness(string step, decimal expected, InsureItem item, string company)
+		{
+			decimal actual = Business(item, company);
+			Assert.True(expected == actual, step + ": expected 商业险 " + expected + " from " + company + " but got " + actual);
 		}
 
 		[Fact]
@@ -107,15 +129,15 @@
 			item.DangerLog = 2;
 			// Each expected value is 1143.00 times a factor: 1257.30 is ×1.1, 800.10 is ×0.7 and
 			// 1028.70 is ×0.9.
-			Assert.Equal(1143.00M, Business(item, "太平洋"));
+			AssertBusiness("DangerLog 2", 1143.00M, item, "太平洋");
 			item.InsureLog = 1;
-			Assert.Equal(1257.30M, Business(item, "太平洋"));
+			AssertBusiness("InsureLog 1", 1257.30M, item, "太平洋");
 			item.DangerLog = 0;
 			item.DangerNo = 3;
-			Assert.Equal(800.10M, Business(item, "太平洋"));
+			AssertBusiness("DangerNo 3", 800.10M, item, "太平洋");
 			item.InsureLog = 0;
 			item.CarGuard = 2;
-			Assert.Equal(1028.70M, Business(item, "太平洋"));
+			AssertBusiness("CarGuard 2", 1028.70M, item, "太平洋");
 		}
 
 		[Fact]
@@ -128,23 +150,23 @@
 			item.MainYear = DateTime.Today.Year - 20;
 			item.MainCardYear = DateTime.Today.Year - 1;
 			item.MainSex = 1;
-			Assert.Equal(1134.14M, Business(item, "平安"));
-			Assert.Equal(1071.13M, Business(item, "华安"));
+			AssertBusiness("young main driver", 1134.14M, item, "平安");
+			AssertBusiness("young main driver", 1071.13M, item, "华安");
 			// 太平洋 ignores named drivers and stays at 1143.00.
-			Assert.Equal(1143.00M, Business(item, "太平洋"));
+			AssertBusiness("young main driver", 1143.00M, item, "太平洋");
 
 			item.MainYear = 1980;
 			item.MainCardYear = 2010;
 			item.MainSex = 0;
-			Assert.Equal(922.97M, Business(item, "华安"));
+			AssertBusiness("main driver 1980/2010, sex 0", 922.97M, item, "华安");
 			item.DriverCount = 2;
 			item.SecondYear = 1980;
 			item.SecondCardYear = 2010;
 			item.SecondSex = 1;
-			Assert.Equal(1028.70M, Business(item, "平安"));
+			AssertBusiness("two drivers", 1028.70M, item, "平安");
 			item.DriverCount = 0;
 			// A count of 0 ignores the driver fields that are still set.
-			Assert.Equal(1143.00M, Business(item, "平安"));
+			AssertBusiness("DriverCount 0", 1143.00M, item, "平安");
 		}
 
 		[Fact]
@@ -169,14 +191,14 @@
 			item.InsureSecondCompany = 4;
 			// 1085.85 = 1143.00 × 0.95. The rate applies when either company field is 1 and is
 			// dropped when BFlistDanagerNo is 1.
-			Assert.Equal(1085.85M, Business(item, "平安"));
-			Assert.Equal(1143.00M, Business(item, "太平洋"));
+			AssertBusiness("InsureCompany 1", 1085.85M, item, "平安");
+			AssertBusiness("InsureCompany 1", 1143.00M, item, "太平洋");
 			item.BFlistDanagerNo = 1;
-			Assert.Equal(1143.00M, Business(item, "平安"));
+			AssertBusiness("BFlistDanagerNo 1", 1143.00M, item, "平安");
 			item.InsureCompany = 4;
 			item.InsureSecondCompany = 1;
 			item.BFlistDanagerNo = 0;
-			Assert.Equal(1085.85M, Business(item, "平安"));
+			AssertBusiness("InsureSecondCompany 1", 1085.85M, item, "平安");
 		}
 
 		[Fact]
@@ -193,7 +215,15 @@
 				item.CarType = cases[i, 0];
 				item.SeatCount = cases[i, 1];
 				DataRow row = Row(item, "太平洋");
-				Assert.Equal(new object[] { "太平洋", 0M, (decimal)cases[i, 2], (decimal)cases[i, 2] }, row.ItemArray);
+				try
+				{
+					Assert.Equal(new object[] { "太平洋", 0M, (decimal)cases[i, 2], (decimal)cases[i, 2] }, row.ItemArray);
+				}
+				catch (Xunit.Sdk.XunitException e)
+				{
+					// The loop shares one line, so name the case that failed.
+					throw new Xunit.Sdk.XunitException("CarType " + cases[i, 0] + ", " + cases[i, 1] + " seats: " + e.Message);
+				}
 			}
 			item.IsHaveJQX = false;
 			Assert.Equal(0M, Row(item, "太平洋")["交强险"]);
@@ -214,9 +244,9 @@
 			item.InsureClss = 189800;
 			item.InsureClssJdmp = 500;
 			item.InsureClssBjmp = 1;
-			Assert.Equal(4171.64M, Business(item, "太平洋"));
+			AssertBusiness("all coverages, 5 seats", 4171.64M, item, "太平洋");
 			item.SeatCount = 7;
-			Assert.Equal(4265.77M, Business(item, "太平洋"));
+			AssertBusiness("all coverages, 7 seats", 4265.77M, item, "太平洋");
 
 			item = Item();
 			item.InsureDsz = 0;
@@ -225,7 +255,7 @@
 			item.InsureClssJdmp = 500;
 			item.InsureClssBjmp = 1;
 			// The companion fields add nothing on their own when no coverage amount is set.
-			Assert.Equal(0M, Business(item, "太平洋"));
+			AssertBusiness("companion fields only", 0M, item, "太平洋");
 		}
 	}
 }
